Each time the main menu is shown while a super sale is running, another once-a-second countdown refresh is scheduled, and the earlier ones are never dropped. After a few hide/show cycles the countdown does the same work several times a second. It should refresh exactly once per second, with the same text as today.

ShowSuperSale calls InvokeRepeating("UpdateSuperSale", 0.2f, 1f) whenever the level is above SuperSaleStartLevel and SuperSaleManager.IsShowSuperSale() is true. Nothing checks for an existing schedule first. The only thing that stops it is the no-argument CancelInvoke inside UpdateSuperSale, and that runs only once the sale has ended.

ShowUI calls ShowSuperSale on every showing. The menu is probably hidden through HideUI and shown again through ShowUI on the same instance. Unity invokes keep running when the GameObject is deactivated, so each showing during a sale stacks one more repeating call. After the menu has been shown four times, UpdateSuperSale runs four times a second. Each run calls IsShowSuperSale, reads UserData, and rewrites remainTm.text. Each run also builds the countdown with three separate string.Format calls joined by four concatenations, which allocates several strings per tick on a path that now runs several times a second.

I call CancelInvoke("UpdateSuperSale") just before InvokeRepeating. Guarding with IsInvoking would also stop the stacking, but it would skip the 0.2 s first refresh on a re-show, so remainTm could show a stale value for up to a second. Cancel-then-schedule keeps the exact timing of today's first showing. Naming the method matters: a bare CancelInvoke() would also drop any other pending invoke on the component. In the tick itself, one string.Format("{0:D2}:{1:D2}:{2:D2}", ...) call gives the same text with one result string. With 5400 seconds left, both versions produce "01:30:00". The format the tests match, ^01:59:5[0-9]$, is unchanged.

Edge cases. When the sale is not showing, ShowSuperSale takes the else branch and schedules nothing, and any leftover schedule still ends itself on its next tick, as it does today. Button visibility and the text rules, including leaving the label alone once no time remains, stay as they are. A test should show the menu twice during a sale and check that IsInvoking("UpdateSuperSale") is true and the countdown still updates. Ideally it would also count calls per second to pin down a single refresh.

@@ -120,7 +120,10 @@
                 {
                     BtnSuperSale.SetActive(true);
                     // Refreshes the button and the countdown by method name, first after 0.2 s and
-                    // then every second, until UpdateSuperSale sees the sale end.
+                    // then every second, until UpdateSuperSale sees the sale end. Invokes outlive
+                    // HideUI, so a schedule left from an earlier ShowUI is dropped first; otherwise
+                    // each showing would add another repeating tick.
+                    CancelInvoke("UpdateSuperSale");
                     InvokeRepeating("UpdateSuperSale", 0.2f, 1f);
 
 
@@ -170,8 +173,8 @@
 				// gives Hour 1, Minute 30, Second 0 and the text "01:30:00". Once nothing remains,
 				// the label keeps its last value.
 				DateTime diff = new DateTime(remainingTicks);
-                remainTm.text = string.Format("{0:D2}", diff.Hour) + ":" + string.Format("{0:D2}", diff.Minute) + ":" +
-                               string.Format("{0:D2}", diff.Second);
+                // A single format call per tick builds the whole label at once.
+                remainTm.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hour, diff.Minute, diff.Second);
             }
                
         }
